When I assign a role to a bed inside an enclosed room, every unfixed bed in that room takes the role, because a room's beds are meant to be one decision. A bed built in that room afterwards does not follow it. Unless the room itself is a slave or prisoner room, the new bed stays a Colonist bed. So a bunk hall I have made all-slave silently gains a colonist bed, and I have to re-assign the room every time I extend it. A newly built bed should join the role the room's existing beds already share.

`AdoptNewBeds` runs every pass. After the first pass has seeded `_known`, it treats any bed whose anchor key is new as freshly built. It skips fixed beds and beds that already have an explicit role. It then asks for the room type: `RoomType.Slave` gives `BedRole.Slave`, `RoomType.Prisoner` gives `BedRole.Prisoner`, and anything else gives null, which means `continue`. The bed then has no entry and `RoleOf` falls back to Colonist.

`SetRole` works on a different idea. In an enclosed room it writes the chosen role to every unfixed home-map bed from `RoomQuery.BedsIn(room!)`, and its summary says a long bunk hall's beds are one decision. The two paths disagree. Take an enclosed room whose type is not slave or prisoner, holding two beds the player set to Slave. A third bed built there reaches the room switch, gets null, and stays Colonist. The room that was one decision now holds two slave beds and one colonist bed. The cause is that the room type is the only source of an automatic role, and what the player already decided for the room is never consulted.

I want a second source that applies only when the room type gives nothing. It is the role that all the other assignable beds in the bed's enclosed room already share. A private helper, `SharedRoleOfRoom`, finds the room with `RoomQuery.RoomOf`. It returns null unless `RoomQuery.IsEnclosed` holds, mirroring `SetRole`'s enclosed and open split. It then walks `BedsIn(room!)` and compares `RoleOf` for each member. The first disagreement gives null. If every member agrees but the shared role is Colonist, it also gives null, because Colonist is never stored.

Which members count is the main design question. I skip fixed beds and off-home-map beds for the same reason `SetRole` does: a prison cell's Prisoner role comes from its dec, not from a room decision, so it must not make a room look prisoner-assigned. I also skip the new bed itself. I skip any bed whose key is not yet in `_known`, which means a bed the current pass has not reached yet. Without that, two beds built in a slave hall in the same tick would each see the other as Colonist, disagree, and both stay Colonist. With it, the first bed inherits Slave. By the time the second bed is considered, the first one is in `_known` and already has a Slave entry, so the second bed inherits Slave too.

I keep the room-type switch as it is, and it takes precedence. A slave room still decides the role outright, and the shared role is only asked for when `auto` is null. The stored entry is the same `Entry` with the role and the bed's dec name, so the saved blob and `Reconcile` are unaffected. The log keeps its existing text for the room-type case. An inherited role gets its own line naming the role via `BedRoleInfo.Label`, so the two reasons can be told apart.

An alternative is to store a role per room instead of per bed. But rooms have no identity in this file, since everything is keyed by anchor tile, and that would change the saved format. Deriving the role from the beds already in the room needs no new state and follows whatever `SetRole` last wrote.

Edge cases. A room with one Slave bed and one Colonist bed gives null, so the new bed stays Colonist, which matches the old behaviour. An open room, or a bed outside any room, gives null at the `IsEnclosed` check. An enclosed room with only fixed cells gives null because every member is skipped. A stale entry whose dec no longer matches reads as Colonist through `RoleOf` and therefore counts as disagreement. The comment in `AdoptNewBeds` that says a utility room always keeps the Colonist default becomes false, so I rewrite it. I also extend the summaries of `AdoptNewBeds` and `SetRole` to say that later beds join the room's decision.

A test should pin down several cases. A bed built in an enclosed non-slave room whose two existing beds are Slave ends with `RoleOf` equal to Slave. A room with mixed Slave and Prisoner beds leaves the new bed Colonist. Two beds built in the same pass in a Prisoner-assigned room both become Prisoner. A slave-typed room still yields Slave even if its existing beds were set to Prisoner.

@@ -85,8 +85,11 @@
     /// <summary>
     /// Newly-built beds take the role of the room they're dropped into: a fresh bed in a
     /// slave-designated room becomes a slave bed the moment it exists, without a save
-    /// round trip. Beds that existed before the first pass aren't retro-assigned. Fixed
-    /// beds aren't auto-assigned either, but are still adopted into the known-set
+    /// round trip. A fresh bed in any other ENCLOSED room joins the role that room's beds
+    /// already share (all of them, excluding fixed cells), so extending an assigned bunk
+    /// hall keeps it one decision. Beds that existed before the first pass aren't
+    /// retro-assigned. Fixed beds aren't auto-assigned either, but are still adopted into
+    /// the known-set
     /// </summary>
     public static void AdoptNewBeds()
     {
@@ -111,22 +114,49 @@
                 // a bed that already has an explicit role keeps it
                 if (ExplicitRoleOf(b) != null) continue;
                 var room = RoomQuery.TypeOf(RoomQuery.RoomOf(b));
-                // Only ROOM-specific beds: a new bed dropped in a utility room keeps the
-                // Colonist default (any colonist may rest there).
+                // ROOM-specific beds first: a slave or prisoner room decides the role outright.
                 var auto = room switch
                 {
                     RoomType.Slave    => BedRole.Slave,
                     RoomType.Prisoner => BedRole.Prisoner,
                     _ => (BedRole?)null,
                 };
+                // Otherwise a bed joining an enclosed room whose beds were all assigned one role
+                // takes that role. A utility room without such agreement keeps the Colonist
+                // default (any colonist may rest there).
+                var inherited = false;
+                if (auto == null) { auto = SharedRoleOfRoom(b); inherited = auto != null; }
                 if (auto == null) continue;
                 // The dec name is stored next to the role so that a different bed built later on
                 // the same anchor does not inherit it (see ExplicitRoleOf and Reconcile).
                 _roles[key] = new Entry { Role = auto.Value.ToString(), Dec = b.Dec!.DecName };
-                ChainsMod.Log($"[bed] new bed @ {Anchor(b)} built inside a {room.ToString().ToLowerInvariant()} room → {auto}");
+                ChainsMod.Log(inherited
+                    ? $"[bed] new bed @ {Anchor(b)} joined a room of {BedRoleInfo.Label(auto.Value)} beds → {auto}"
+                    : $"[bed] new bed @ {Anchor(b)} built inside a {room.ToString().ToLowerInvariant()} room → {auto}");
             }
         }
         catch (Exception e) { ChainsMod.Log("[bed] adopt-new failed: " + e.Message); }
+    }
+
+    /// <summary>
+    /// The role every other assignable bed in this bed's ENCLOSED room shares, or null when the
+    /// room is open, holds no such bed, its beds disagree, or they share only the Colonist default.
+    /// Fixed cells and beds this pass hasn't reached yet (not in the known-set) don't count.
+    /// </summary>
+    private static BedRole? SharedRoleOfRoom(Bed bed)
+    {
+        var room = RoomQuery.RoomOf(bed);
+        if (!RoomQuery.IsEnclosed(room)) return null;
+        BedRole? shared = null;
+        foreach (var m in RoomQuery.BedsIn(room!))
+        {
+            if (m?.Dec == null || m == bed || IsFixed(m) || !OnHomeMap(m)) continue;
+            if (!_known.Contains(Key(Anchor(m)))) continue;   // built this pass, not yet considered
+            var r = RoleOf(m);
+            if (shared == null) shared = r;
+            else if (shared != r) return null;                // mixed room: no single decision
+        }
+        return shared == BedRole.Colonist ? null : shared;
     }
 
     /// <summary>
@@ -148,7 +178,8 @@
     /// Set a bed — and every other UNFIXED bed in its ROOM — to a role. Assigning a room is
     /// deciding what kind of bed that room holds, and a room's walls are significant: a
     /// long bunk hall's two beds are one decision. A fixed cell never joins the room (mixing
-    /// stays impossible), and a bed sitting OUTSIDE any enclosed room changes just itself
+    /// stays impossible), and a bed sitting OUTSIDE any enclosed room changes just itself.
+    /// A bed built in the room later joins the same decision (see AdoptNewBeds)
     /// </summary>
     public static void SetRole(Bed bed, BedRole role)
     {
